A drag on the schedule goes wrong when the view changes under it. If the user presses on a day, starts dragging and then shifts the first visible day, the selection, plan or moved stay slides to other dates, so a booking can be made for days nobody picked. After zooming or scrolling rows, the drop target stays out of date until the mouse moves again. If the room list is replaced mid-drag, the drag can land in a different room. A drag should keep the date and room where it began, and its target should always be what lies under the pointer.

The drag state holds its days as two integers, _dzienStartu and _dzienBiezacy, which are offsets from Start. That is sound only as long as Start stands still between press and release. The Start setter replaces _start, invalidates and raises ZakresZmieniony, and it never touches those offsets. Once it runs during a drag, the same numbers mean different dates, and nothing notices.

Take a selection as the example. Start is 1 March, the user presses on 4 March, which is index 3, and drags to 6 March, index 5. ZakresPrzeciagania gives (3, 2), so two nights from 4 March. Now the view moves one day later, so Start is 2 March, and the pointer rests on the same pixel. The present code still gives (3, 2), and counted from the new Start that is 5 March for two nights. The arrival has slipped by a day although the user pressed on the 4th, and a further mouse move does not repair it, because only _dzienBiezacy is read again there.

With the start offset moved against Start, _dzienStartu becomes 2, which is 4 March again. The pointer still sits on column 5, which now shows 7 March, so the range is (2, 3): arrival on the 4th, three nights. This is what someone expects who scrolls in order to reach a later departure day. The form takes the new booking's start day and night count straight from the event, so a shifted pair would reach it as if the user had chosen it.

Moving a stay suffers more. Its shift in whole days presumably comes from the same two indices. Suppose a stay arriving on 4 March is grabbed on 5 March, index 4, and held over index 5, so it has moved by one day. Jump the view forward by seven days and the difference is still one, so the drop would mean 5 March while the pointer hangs over 13 March. With the start offset at -3 and the current one at 5, the difference is eight and the arrival becomes 12 March. Carrying a stay into another week in one gesture starts to work.

The other view changes leave the start day correct but let the target go stale. The day width setter, the row height setter and the scroll bar handler repaint without reading the pointer again; that happens only in OnMouseMove. If the pointer stands on index 5 and the day width doubles, it is really over index 2, yet the preview keeps showing 5 until the mouse moves. Releasing without another move would then use the old day. The same holds for the row after a vertical scroll.

So I want one routine that turns the last pointer position into a current day and row, used by the mouse move and by every view change. The mouse move stores its position in _punktBiezacy and calls OdswiezPrzeciaganie; the setters and the scroll handler call it with the position already stored. The row rule travels with it unchanged: above the ruler's lower edge y is raised to the first visible row, and below the last room the last valid row is kept. The routine returns at once when no drag is running or the pointer has not yet passed the movement threshold, so a plain click stays a click even if the view shifts while the button is down.

I considered keeping the two days as dates instead of offsets. It is a clean idea, but every reader of the pair, in the preview and in the drop handling, would have to change with it, and the current day would still need refreshing after each view change. Shifting one integer in the only place that assigns a new Start through the property is smaller and leaves the meaning of the indices as documented, including that they may be negative or past the view.

The order inside the Start setter matters. The offset has to be corrected while the old _start is still known, whereas the pointer can be read before or after the new one is stored, since DzienW and WierszW do not use _start. Both must come before ZakresZmieniony, because a listener probably reloads data there and may call back into UstawDane while the drag is still open. Both sides of the subtraction are plain dates, so .Days is exact.

That callback is the second half of the problem. UstawDane swaps _pokoje, but _wierszStartu and _wierszBiezacy are positions in the old list. With rooms 101, 102 and 103 and a drag begun on 103, the row is 2. If the new list holds only 102 and 103, row 2 no longer exists and 103 sits at row 1; if the order changes, row 2 is simply another room. Looking the rooms up by Id in the new list gives row 1 and keeps the drag on 103.

Two cases need a decision. If the start room is gone, there is no sensible place for the drag to belong to, so I end it by resetting the mode, the moved flag and the held item. If only the room under the pointer is gone, the row falls back to the start row, and the refresh then replaces it with whatever really lies under the pointer, if anything does. A plan drag begins on the ruler and does not depend on a room, so its rows are left alone.

I deliberately do not look for the held item in the new list. After jumping a week ahead, the stay being carried may well lie outside the range that has been loaded, and dropping it for that reason would break the very gesture this is meant to allow. The reference taken at the press stays in _przeciagana as it does today.

Tests should drive the control with mouse messages and check the events. A selection with Start shifted by a day mid-drag must report 4 March and three nights, and the seven-day jump must move the stay by eight days. A width change or a row scroll without a further mouse move must already change the target. Replacing the room list must keep the room by Id, and removing that room must make the release raise nothing. A drag with no view change must report what it reports now.

@@ -119,10 +119,16 @@
     private Point _punktStartu;
     private bool _ruszono;
     /// <summary>
-    /// Day indices are relative to Start and can be negative or past the view; row indices point
-    /// into _pokoje and are -1 off the rows.
+    /// Day indices are relative to Start and can be negative or past the view; the Start setter
+    /// shifts _dzienStartu so that it keeps its date. Row indices point into _pokoje, are -1 off
+    /// the rows, and follow their rooms when UstawDane brings a new list.
     /// </summary>
     private int _wierszStartu, _dzienStartu, _dzienBiezacy, _wierszBiezacy;
+    /// <summary>
+    /// Last pointer position of the drag; the day and row under it are read again when the view
+    /// changes while the pointer stands still.
+    /// </summary>
+    private Point _punktBiezacy;
     /// <summary>
     /// The bar being moved or stretched; null in the other modes.
     /// </summary>
@@ -137,7 +143,11 @@
         BackColor = SystemColors.Window;
         Font = Ui.Czcionka;
         Controls.Add(_przewijanie);
-        _przewijanie.ValueChanged += (_, _) => Invalidate();
+        _przewijanie.ValueChanged += (_, _) =>
+        {
+            OdswiezPrzeciaganie();
+            Invalidate();
+        };
     }
 
     // ======================= właściwości =======================
@@ -151,7 +161,11 @@
             // The comparison uses the date only, so setting another time on the same day raises no
             // event.
             if (value.Date == _start) return;
+            // The first day of a drag is an offset from Start, so it is shifted the other way to
+            // stay on the same date.
+            _dzienStartu -= (value.Date - _start).Days;
             _start = value.Date;
+            OdswiezPrzeciaganie();
             Invalidate();
             ZakresZmieniony?.Invoke(this, EventArgs.Empty);
         }
@@ -170,6 +184,7 @@
             value = Math.Clamp(value, 10, 240);
             if (value == _szerokoscDnia) return;
             _szerokoscDnia = value;
+            OdswiezPrzeciaganie();
             Invalidate();
             ZakresZmieniony?.Invoke(this, EventArgs.Empty);
         }
@@ -186,6 +201,7 @@
             // Row height changes how many rows fit, so the scroll range and top limit are
             // recalculated.
             UstawPrzewijanie();
+            OdswiezPrzeciaganie();
             Invalidate();
             ZakresZmieniony?.Invoke(this, EventArgs.Empty);
         }
@@ -224,15 +240,39 @@
 
     /// <summary>
     /// An active plan is recalculated against the new data before repainting, and the scroll value
-    /// is clamped in case the room count shrank.
+    /// is clamped in case the room count shrank. A drag in progress follows its rooms to their new
+    /// rows.
     /// </summary>
     public void UstawDane(List<Pokoj> pokoje, List<PozycjaGrafiku> pozycje)
     {
+        var dawnePokoje = _pokoje;
         _pokoje = pokoje;
         _pozycje = pozycje;
+        PrzeniesWiersze(dawnePokoje);
         if (_plan != null) PrzeliczPlan();
         UstawPrzewijanie();
+        OdswiezPrzeciaganie();
         Invalidate();
+    }
+
+    /// <summary>Przenosi wiersze trwającego przeciągania na nową listę pokoi; gdy brak pokoju startowego, przerywa je.</summary>
+    private void PrzeniesWiersze(List<Pokoj> dawnePokoje)
+    {
+        // A plan drag starts on the ruler and belongs to no room.
+        if (_tryb is Tryb.Brak or Tryb.Plan) return;
+        var startowy = dawnePokoje.ElementAtOrDefault(_wierszStartu);
+        var biezacy = dawnePokoje.ElementAtOrDefault(_wierszBiezacy);
+        _wierszStartu = startowy == null ? -1 : WierszPokoju(startowy.Id);
+        _wierszBiezacy = biezacy == null ? -1 : WierszPokoju(biezacy.Id);
+        if (_wierszStartu < 0)
+        {
+            _tryb = Tryb.Brak;
+            _ruszono = false;
+            _przeciagana = null;
+        }
+        else if (_wierszBiezacy < 0) _wierszBiezacy = _wierszStartu;
+        // _przeciagana is kept even if the new list lacks it: the stay may lie outside the dates
+        // loaded after the view was shifted.
     }
 
     /// <summary>
@@ -598,11 +638,8 @@
             // The 3 px threshold keeps a slightly shaky click from counting as a drag.
             if (!_ruszono && (Math.Abs(e.X - _punktStartu.X) > 3 || Math.Abs(e.Y - _punktStartu.Y) > 3)) _ruszono = true;
             if (!_ruszono) return;
-            _dzienBiezacy = DzienW(e.X);
-            // Above the ruler y is raised to the first visible row; below the last room w is -1,
-            // so the last valid row is kept.
-            var w = WierszW(Math.Max(e.Y, WysokoscLinijki));
-            if (w >= 0) _wierszBiezacy = w;
+            _punktBiezacy = e.Location;
+            OdswiezPrzeciaganie();
             Invalidate();
             return;
         }
@@ -707,6 +744,18 @@
     private (int Od, int Doby) ZakresPrzeciagania() =>
         (Math.Min(_dzienStartu, _dzienBiezacy), Math.Max(1, Math.Abs(_dzienBiezacy - _dzienStartu)));
 
+    /// <summary>Odczytuje dzień i wiersz pod wskaźnikiem w trakcie przeciągania – po ruchu myszy i po każdej zmianie widoku.</summary>
+    private void OdswiezPrzeciaganie()
+    {
+        // Before the movement threshold is passed there is no drag yet, only a possible click.
+        if (_tryb == Tryb.Brak || !_ruszono) return;
+        _dzienBiezacy = DzienW(_punktBiezacy.X);
+        // Above the ruler's lower edge y is raised to the first visible row; below the last room w
+        // is -1, so the last valid row is kept.
+        var w = WierszW(Math.Max(_punktBiezacy.Y, WysokoscLinijki));
+        if (w >= 0) _wierszBiezacy = w;
+    }
+
     /// <summary>Termin przeciąganej pozycji po upuszczeniu: pokój z wiersza pod kursorem i przesunięcie o pełne dni.</summary>
     private (Pokoj Pokoj, DateTime Data, int Doby) NowyTermin(Tryb tryb)
     {
